The update controller tests run the load calculation on a project with one circuit, always with two lamps. A write that landed on the wrong circuit, or a queue that mixed circuits up, would still pass, because there is no second circuit to confuse it with. The load classification test likewise never checks that definitions nobody touched stay as they were. Please extend the tests so they show that each circuit's results and pending changes stay with that circuit, for more than one load, and that unrecorded classifications and demand factors are left alone. No existing check may be lost.

The fixture is about model changes reaching the Revit elements with the same ids. The word "same" is the part the present tests hardly pin. The helper that builds the project creates one panel instance, one ElectricalSystem and one model circuit that takes the system's id, and then hangs two lamps on it. Every calculation test therefore works with one possible circuit target, and a project with a single target cannot reveal a wrong choice of target.

With the present lines the numbers are always the same. Two lamps of 1150 VA give 2300 W installed, the quantity table's 0.5 row brings that to 1150 W, and 1150 W at 230 V is 5 A. If the update code picked the first circuit it came across instead of the one with the matching id, the first circuit would be the only circuit, and all the assertions would hold. The locked test has the same blind spot, since it looks up one key in the queue.

The remedy is a second circuit whose results cannot be mistaken for the first's. With three lamps the installed load is 3450 W, the estimate is 1725 W and the current is 7.5 A. None of these equals its two-lamp counterpart, so a swapped or doubled write shows up in every one of the three parameters. If both circuits had two lamps, a swap would go unseen, so the counts have to differ.

I turn the helper into one that takes a lamp count per circuit and returns the circuits in the order of those counts. The alternative is to leave it as it is and call it twice, but each call adds a panel instance, a panel and a "Lighting" classification with model id 1, and it runs the electrical manager's check again. Two classifications with one id would make a confusing project. One panel and one classification shared by all circuits is closer to what a user has.

Sharing the classification raises the question of which count the quantity table sees. I expect the calculator to count the lamps of the circuit, but if it counted everything in the classification it would see five for counts of two and three. Two, three and five all lie inside the row from 1 to 10, so the factor is 0.5 in each reading. The new test is thus about where results go and does not quietly depend on how the counting is done.

For the same reason I stay away from a circuit with one lamp. The table has a row from 0 to 1 and a row from 1 to 10, so a count of one sits on the shared bound, and these lines do not settle which row wins. The answer belongs to the calculator's own tests. Guessing it here would make a failure in this fixture point at the wrong piece of code.

The existing single-circuit test becomes a parameterised one with the two-lamp figures as its first case and the three-lamp figures as its second. It keeps its check of the model's TrueLoad, the three parameter checks and the check that the document is no longer modifiable. The second case matters on its own account: it shows that the written values follow the load and are not right merely for one fixed total.

The three parameter assertions are now needed for several circuits, so I gather them in one assertion helper that takes the system and the expected watts and amperes. It converts both powers with UnitUtils and compares the current as it stands, exactly as the present lines do, with the same tolerance of 1e-6. The parameters are read after the calculation rather than fetched before it. That changes nothing in what is verified, because a parameter that is missing still fails the test.

I considered comparing tuples of all three values in one go, which is how other assertions in this fixture look. Tuple equality is exact, though, and the powers pass through a unit conversion, so a harmless rounding difference could break the test. Separate comparisons with a tolerance are a little longer but safer, and a failure names the value that is off.

Under the lock the same pair of circuits is used. Today the test checks that the single circuit's LoadTrue has no value and that its PowerElectrical entry in the queue includes TrueLoad, EstimateTrueLoad and EstimateCurrent. With two circuits, neither LoadTrue may have a value, and each PowerElectrical must have its own entry with those names. Queueing everything under the first circuit would leave no entry for the second, and the lookup would fail. I keep the superset check, since other properties may rightly be queued.

The load classification test has a related gap. It checks that recorded changes arrive, but has no bystander with which to notice one that should not. I add a "Spare" classification with its own demand factor, present in the document and in the model under the same ids, and record nothing for it. Its name, its link to its factor, and the factor's rule and values must be the same after the update as before.

I take Spare's rule and values from the document just before the changes are recorded, instead of writing expected constants. What a freshly created definition contains is the document's business, and this test only cares that it does not move. The values are copied into a list of tuples at that point, so the comparison is against a snapshot and not against whatever the definition later returns.

In the same test the model classification starts out named "Power" and its demand factor bears that name too. The rename to "Sockets" concerns only the classification, so I also assert that the document's demand factor is still called "Power". An update that looked for elements by their old name rather than by id could rename both, and the present assertions on the factor's rule and ranges would not notice.

A few things rest on code outside this fixture. I assume a second system added after the shared parameter check gets its parameters just as the first does, which is probably so because the first is also added after it. The comments that speak of one circuit or of two lamps have to follow the new set-up. None of this touches the add-in itself, so if a new case fails, the routing of writes is the first place to look.

@@ -5,7 +5,8 @@
  * restores the lock state, clears recorded element changes, empties the locked-property queue read
  * through reflection and destroys the electrical data, so no static state carries from one test to
  * the next. With the update lock released, property changes are written to parameters at once;
- * with it held, the tests read the queue of pending property names instead. The load
+ * with it held, the tests read the queue of pending property names instead. Two
+ * circuits with different loads show that each result stays with its own circuit. The load
  * classification tests first record renames, changes, deletions and creations in
  * ElementChangesController, then call UpdateLoadClassification.
  */
@@ -98,15 +99,13 @@
             ElectricalData.Destroy();
         }
 
-        [Test]
-        public void EngineResultsOfACircuitAreWrittenToItsParameters()
-        {
-            // The shared parameters exist on the circuit because CircuitWithTwoLamps runs the
+        [TestCase(2, 2300.0, 1150.0, 5.0)]
+        [TestCase(3, 3450.0, 1725.0, 7.5)]
+        public void EngineResultsOfACircuitAreWrittenToItsParameters(int lamps, double load, double estimate, double current)
+        {
+            // The shared parameters exist on the circuit because CircuitsWithLamps runs the
             // electrical manager's check before anything else.
-            var (system, circuit) = CircuitWithTwoLamps();
-            var trueLoad = system.get_Parameter(SytaDorSharedParameters.LoadTrue.Guid);
-            var estimateTrueLoad = system.get_Parameter(SytaDorSharedParameters.LoadTrue_Estimate.Guid);
-            var estimateCurrent = system.get_Parameter(SytaDorSharedParameters.Current_Estimate.Guid);
+            var (system, circuit) = CircuitsWithLamps(lamps).Single();
             // With the lock released, changes are written at once instead of queued, as in the
             // locked test below.
             UpdateLock.Unlock();
@@ -115,15 +114,26 @@
             // change is handed to the update controller.
             SytaDorController.ElectricalCalculator.CalculateAllLoads();
 
-            // Two lamps of 1150 VA at factor 0.5: 2300 W installed, 1150 W estimate, 5 A at 230 V;
-            // powers are kept in the document's internal units.
-            Assert.AreEqual(2300, circuit.PowerElectrical.TrueLoad, 1e-6);
-            Assert.AreEqual(UnitUtils.ConvertToInternalUnits(2300, UnitTypeId.Watts), trueLoad.AsDouble(), 1e-6);
-            Assert.AreEqual(UnitUtils.ConvertToInternalUnits(1150, UnitTypeId.Watts), estimateTrueLoad.AsDouble(), 1e-6);
-            // The current is compared with no unit conversion.
-            Assert.AreEqual(5, estimateCurrent.AsDouble(), 1e-6);
+            // Lamps of 1150 VA at factor 0.5: two give 2300 W installed, 1150 W estimate and 5 A
+            // at 230 V, three give 3450 W, 1725 W and 7.5 A.
+            Assert.AreEqual(load, circuit.PowerElectrical.TrueLoad, 1e-6);
+            AssertWrittenLoads(system, load, estimate, current);
             // The write has ended its transaction by the time the calculation returns.
             Assert.That(_document.IsModifiable, Is.False);
+        }
+
+        [Test]
+        public void EngineResultsOfEachCircuitGoToTheElementWithItsId()
+        {
+            // Different numbers of lamps give the circuits different results, so a write to the
+            // wrong element shows in every parameter.
+            var circuits = CircuitsWithLamps(2, 3);
+            UpdateLock.Unlock();
+
+            SytaDorController.ElectricalCalculator.CalculateAllLoads();
+
+            AssertWrittenLoads(circuits[0].System, 2300, 1150, 5);
+            AssertWrittenLoads(circuits[1].System, 3450, 1725, 7.5);
         }
 
         [Test]
@@ -153,8 +163,7 @@
         [Test]
         public void ChangesUnderTheUpdateLockAreQueuedInsteadOfWritten()
         {
-            var (system, circuit) = CircuitWithTwoLamps();
-            var trueLoad = system.get_Parameter(SytaDorSharedParameters.LoadTrue.Guid);
+            var circuits = CircuitsWithLamps(2, 3);
             // The lock is held through the whole calculation.
             UpdateLock.Lock();
 
@@ -162,12 +171,15 @@
 
             // UpdateLockedElementPropertyNames replays the queue under 048's progress bar (WPF),
             // which cannot load here; the queue it replays is checked instead.
-            Assert.That(trueLoad.HasValue, Is.False);
+            Assert.That(circuits.Select(n => n.System.get_Parameter(SytaDorSharedParameters.LoadTrue.Guid).HasValue),
+                Is.All.False);
             // The queue maps each model element to a set of property names, so a property changed
             // twice is listed once.
             var queue = (IDictionary<Model.Interfaces.Common.IElement, HashSet<string>>)LockedQueue.GetValue(null);
-            // SupersetOf allows other properties of the circuit to be queued as well.
-            Assert.That(queue[circuit.PowerElectrical], Is.SupersetOf(new[] { "TrueLoad", "EstimateTrueLoad", "EstimateCurrent" }));
+            // Each circuit has an entry of its own; SupersetOf allows other properties of the
+            // circuit to be queued as well.
+            foreach (var (_, circuit) in circuits)
+                Assert.That(queue[circuit.PowerElectrical], Is.SupersetOf(new[] { "TrueLoad", "EstimateTrueLoad", "EstimateCurrent" }));
         }
 
         [Test]
@@ -185,6 +197,17 @@
             var sockets = ElectricalElementCreator.CreateLoadClassification(revitSockets.Id.IntegerValue, "Power", power);
             ElectricalData.DemandFactors.Add(power);
             ElectricalData.LoadClassifications.Add(sockets);
+            // Spare and its demand factor exist on both sides too, but no change is recorded for
+            // them; the factor's rule and values are kept for comparison.
+            var revitSpareFactor = ElectricalDemandFactorDefinition.Create(_document, "Spare");
+            var revitSpare = ElectricalLoadClassification.Create(_document, "Spare");
+            revitSpare.DemandFactorId = revitSpareFactor.Id;
+            var spareFactor = ElectricalElementCreator.CreateElectricalDemandFactor(revitSpareFactor.Id.IntegerValue, "Spare");
+            ElectricalData.DemandFactors.Add(spareFactor);
+            ElectricalData.LoadClassifications.Add(
+                ElectricalElementCreator.CreateLoadClassification(revitSpare.Id.IntegerValue, "Spare", spareFactor));
+            var spareRule = revitSpareFactor.RuleType;
+            var spareValues = revitSpareFactor.GetValues().Select(n => (n.MinRange, n.MaxRange, n.Factor)).ToList();
 
             // As 041's window records them.
             sockets.Name = "Sockets";
@@ -209,6 +232,13 @@
             Assert.That(revitPower.RuleType, Is.EqualTo(ElectricalDemandFactorRule.LoadTablePerPortion));
             Assert.That(revitPower.GetValues().Select(n => (n.MinRange, n.MaxRange, n.Factor)),
                 Is.EqualTo(new[] { (0.0, watts3000, 1.0), (watts3000, double.PositiveInfinity, 0.8) }));
+            // The rename was recorded for the classification only, not for the demand factor that
+            // shared its old name.
+            Assert.That(revitPower.Name, Is.EqualTo("Power"));
+            // Spare keeps its name, its demand factor and that factor's rule and values.
+            Assert.That((revitSpare.Name, revitSpare.DemandFactorId, revitSpareFactor.RuleType),
+                Is.EqualTo(("Spare", revitSpareFactor.Id, spareRule)));
+            Assert.That(revitSpareFactor.GetValues().Select(n => (n.MinRange, n.MaxRange, n.Factor)), Is.EqualTo(spareValues));
             // Afterwards the transaction is closed and the recorded changes are emptied.
             Assert.That(_document.IsModifiable || ElementChangesController.HasChanges, Is.False);
         }
@@ -245,43 +275,64 @@
         }
 
         /// <summary>
-        /// A circuit of the project whose shared parameters the electrical manager's check bound.
-        /// </summary>
-        private (ElectricalSystem, IElectricalCircuit) CircuitWithTwoLamps()
+        /// One circuit of the project for each given number of lamps, in the same order and all
+        /// on one panel; the electrical manager's check bound their shared parameters.
+        /// </summary>
+        private List<(ElectricalSystem System, IElectricalCircuit Circuit)> CircuitsWithLamps(params int[] lampCounts)
         {
             // The check binds the shared parameters that the tests then look up with
             // get_Parameter.
             Assert.That(ElectricalManager.Check(_document), Is.True);
             var panelInstance = _document.AddElement(new FamilyInstance { Name = "P1" });
-            // BaseEquipment ties the circuit to the panel instance.
-            var system = _document.AddElement(new ElectricalSystem { SystemType = ElectricalSystemType.PowerCircuit, BaseEquipment = panelInstance });
-            // The panel is three-phase at 400 V; the circuit below is single-phase at 230 V.
+            // The panel is three-phase at 400 V; the circuits below are single-phase at 230 V.
             var panel = ElectricalElementCreator.Create3phPowerPanel(panelInstance.Id.IntegerValue, "P1", new Point(), 400);
             ElectricalData.AddElectricalPanel(panel);
-            var circuit = ElectricalElementCreator.CreatePowerElectricalCircuit(system.Id.IntegerValue, PhasesNumber.One, 230);
-            panel.AddElectricalCircuit(circuit);
-            ElectricalData.AddElectricalCircuit(circuit);
-            // A quantity table: factor 1 for the 0 to 1 row and 0.5 for the 1 to 10 row, so a
-            // count of two lamps falls in the 0.5 row.
+            // A quantity table: factor 1 for the 0 to 1 row and 0.5 for the 1 to 10 row, so
+            // counts of two and three lamps, and the five of both together, fall in the 0.5 row.
             var lighting = ElectricalElementCreator.CreateLoadClassification(1, "Lighting",
                 ElectricalElementCreator.CreateElectricalDemandFactor(1, "Lighting", DemandFactorOptions.QuantityTable, new List<IDemandFactorValue>
                 {
                     ElectricalElementCreator.CreateDemandFactorValue(1, 0, 1),
                     ElectricalElementCreator.CreateDemandFactorValue(0.5, 1, 10)
                 }));
-            // Each lamp is linked four ways: to its classification, to the classification's list,
-            // to ElectricalData and to the circuit.
-            for (var i = 0; i < 2; i++)
+            var circuits = new List<(ElectricalSystem System, IElectricalCircuit Circuit)>();
+            foreach (var lampCount in lampCounts)
             {
-                // Every lamp is a new document element whose id the model element takes.
-                var lamp = ElectricalElementCreator.CreatePowerElectricalElement(_document.AddElement(new FamilyInstance()).Id.IntegerValue,
-                    "Lamp", new Point(), PhasesNumber.One, apparentLoad: 1150);
-                lamp.PowerElectrical.LoadClassification = lighting;
-                lighting.ElectricalElements.Add(lamp);
-                ElectricalData.AddElectricalElement(lamp);
-                circuit.AddElectricalElement(lamp);
+                // BaseEquipment ties the circuit to the panel instance.
+                var system = _document.AddElement(new ElectricalSystem { SystemType = ElectricalSystemType.PowerCircuit, BaseEquipment = panelInstance });
+                var circuit = ElectricalElementCreator.CreatePowerElectricalCircuit(system.Id.IntegerValue, PhasesNumber.One, 230);
+                panel.AddElectricalCircuit(circuit);
+                ElectricalData.AddElectricalCircuit(circuit);
+                // Each lamp is linked four ways: to its classification, to the classification's
+                // list, to ElectricalData and to the circuit.
+                for (var i = 0; i < lampCount; i++)
+                {
+                    // Every lamp is a new document element whose id the model element takes.
+                    var lamp = ElectricalElementCreator.CreatePowerElectricalElement(_document.AddElement(new FamilyInstance()).Id.IntegerValue,
+                        "Lamp", new Point(), PhasesNumber.One, apparentLoad: 1150);
+                    lamp.PowerElectrical.LoadClassification = lighting;
+                    lighting.ElectricalElements.Add(lamp);
+                    ElectricalData.AddElectricalElement(lamp);
+                    circuit.AddElectricalElement(lamp);
+                }
+                circuits.Add((system, circuit));
             }
-            return (system, circuit);
+            return circuits;
+        }
+
+        /// <summary>
+        /// Checks the loads written to a circuit's shared parameters. The powers are given in
+        /// watts and kept in the document's internal units; the current is compared with no unit
+        /// conversion.
+        /// </summary>
+        private static void AssertWrittenLoads(ElectricalSystem system, double load, double estimate, double current)
+        {
+            var trueLoad = system.get_Parameter(SytaDorSharedParameters.LoadTrue.Guid);
+            var estimateTrueLoad = system.get_Parameter(SytaDorSharedParameters.LoadTrue_Estimate.Guid);
+            var estimateCurrent = system.get_Parameter(SytaDorSharedParameters.Current_Estimate.Guid);
+            Assert.AreEqual(UnitUtils.ConvertToInternalUnits(load, UnitTypeId.Watts), trueLoad.AsDouble(), 1e-6);
+            Assert.AreEqual(UnitUtils.ConvertToInternalUnits(estimate, UnitTypeId.Watts), estimateTrueLoad.AsDouble(), 1e-6);
+            Assert.AreEqual(current, estimateCurrent.AsDouble(), 1e-6);
         }
 
         /// <summary>
